On device, each of the four SDK key and message getters creates several Java-side objects: the Unity player class, the current activity and a fresh native helper. None of them is ever released, so every call leaves its JNI references behind until the garbage collector gets to them. The encryption helpers fetch a key on every encrypt and decrypt, so these references pile up under normal use. The same setup block is also copied four times. The getters should release everything they acquire before returning, and keep the values and argument order they use today.

Today every non-editor branch in SecurityConst follows the same pattern. It constructs an AndroidJavaClass for the Unity player class, reads the current activity from it with GetStatic<AndroidJavaObject>, constructs a new AndroidJavaObject for the helper class, and calls a string method on that helper. The AndroidJavaClass is an unnamed temporary. The activity and helper go into locals and are dropped when the method returns. None of the three is disposed. These wrappers hold JNI references, so each call leaves three of them outstanding until finalization. That is probably no sooner than the next garbage collection, and it may be later.

This matters because of how often the getters run. The encrypt and decrypt helpers call GetSecretKey or GetSecretKey2 every time a string is encrypted or decrypted, so a burst of encryption work creates a burst of unreleased references. Nothing here caches, and I don't intend to add caching. The time hash is meant to differ on every call, and a cache would change what the native side sees. The fix is to release what each call acquires.

The four copies differ in only two ways. The first is the method name taken from StringPool. The second is the argument list: GetRandomMsg passes RandomIndex right after the activity and before the package name, while the other three pass activity, package name and time hash. That makes one private routine a natural fit. It takes the method name plus any arguments that belong between the activity and the package name. It opens the player class, the activity and the helper in nested using blocks, assembles the argument array, makes the call, and lets the using blocks dispose all three on the way out, including when the call throws.

One option is to write the using blocks into each getter separately. That would still fix the leak, but it would copy the disposal logic four times and leave four places that can drift apart, and the GetRandomMsg ordering quirk already shows how easily they differ. Another option is to give the routine a flag for whether RandomIndex is included. That puts the special case inside the shared code. Passing the in-between arguments as a params array keeps the routine neutral. GetRandomMsg hands over RandomIndex, and the other getters hand over nothing.

Inside the routine the argument array has leadingArgs.Length + 3 slots. Slot 0 is the activity, the leading arguments are copied from slot 1, and the last two slots hold StringPool.PackageName() and System.DateTime.Now.GetHashCode(). For GetSignKey, leadingArgs is empty, so the array has three entries: activity, package name and hash, the same as today's call. For GetRandomMsg it has one entry, so the array has four: activity, RandomIndex, package name and hash, again the same as the present call. The hash is boxed as an int exactly as it is now through the params object[] of Call<string>, so the Java side sees the same types. The method names stay StringPool.GetKeyMethod(), GetSecretKeyMethod(), GetSignKeyMethod() and GetMessageMethod(), each in the getter that uses it now.

The order of evaluation moves a little. The package name and the timestamp are now read after the helper object is constructed rather than while the call expression is evaluated. Both happen inside the same call, and the hash is meant to vary anyway, so nothing depends on this. Disposing the activity wrapper only releases the reference this call took. The Unity activity itself stays alive, and the next call gets it again through GetStatic, just as each call does today.

The editor branches stay as they are. GetSecretKey still returns LocalData.Instance.GetE(), GetSignKey still returns GetI(), GetRandomMsg still returns GetR(RandomIndex), and GetSecretKey2 still falls back to FallbackSecretKey when LocalData reports EmptyValue. The Platform class is also left alone. The comment saying that only the editor check is made, so every other platform takes the Android path, stays true, because the new routine is reached from that same branch.

Some comments need attention. The remark about DateTime.Now.GetHashCode() not being a fixed value moves to the line in the routine that computes it. The remark about GetRandomMsg's argument order moves to that getter's call, where it now explains why RandomIndex is passed as a leading argument. The header comment gets a sentence saying the JNI references taken for each native call are released before the getter returns. That way a reader does not assume the objects are meant to be long-lived.

For tests, the existing suite flips Platform.Editor to false and checks that GetSecretKey is stable across two calls and differs from GetSecretKey2 and GetSignKey. Those checks should still pass, because the method names and argument shapes are unchanged. The test environment probably stubs AndroidJavaObject and AndroidJavaClass. That needs checking: those stubs must implement IDisposable for the using blocks to compile, as the real Unity types do. A useful extra test would record the arguments the stub helper receives and assert the exact order for GetRandomMsg (activity, RandomIndex, package name, int) and for GetSignKey (activity, package name, int). If the stub can count disposals, another test should assert that all three wrappers are disposed after each call, including when the stubbed Call throws.

Nothing public changes. RandomIndex and the four getters keep their names and signatures, and the new routine is private. Callers such as the encrypt helpers and the example program get the same strings they get today. The only difference they see is that repeated calls no longer leave Java references behind.

@@ -3,7 +3,8 @@
  * editor each getter reads LocalData. On other platforms it gets the current Unity activity and
  * calls a Java helper object through AndroidJavaObject, passing the activity, the package name and
  * a hash of the current time. Platform decides which path runs, and its flags are read once when
- * that class initializes.
+ * that class initializes. The JNI references taken for each native call are released before the
+ * getter returns.
  */
 using UnityEngine;
 using App.Strings;
@@ -27,6 +28,29 @@
         /// argument to the Java message method.
         /// </summary>
         public static string RandomIndex = StringPool.RandomIndexText();
+
+        /// <summary>
+        /// Calls a string method on a new native helper. The arguments are the current activity,
+        /// then leadingArgs, then the package name and a hash of the current time. The player class,
+        /// activity and helper wrappers are disposed when the call returns or throws.
+        /// </summary>
+        private static string CallNativeHelper(string methodName, params object[] leadingArgs)
+        {
+            using (var unityPlayer = new AndroidJavaClass(StringPool.UnityPlayerClass()))
+            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>(StringPool.CurrentActivityField()))
+            using (var nativeHelper = new AndroidJavaObject(StringPool.HelperClass()))
+            {
+                var args = new object[leadingArgs.Length + 3];
+                args[0] = activity;
+                leadingArgs.CopyTo(args, 1);
+                args[leadingArgs.Length + 1] = StringPool.PackageName();
+                // DateTime.Now.GetHashCode() differs from call to call, so this argument is not a
+                // fixed value.
+                args[leadingArgs.Length + 2] = System.DateTime.Now.GetHashCode();
+                return nativeHelper.Call<string>(methodName, args);
+            }
+        }
+
         public static string GetSecretKey()
         {
             if(Platform.Editor)
@@ -34,11 +58,7 @@
 
             // Only the editor check is made, so every platform other than the editor takes this
             // Android path.
-            AndroidJavaObject activity = new AndroidJavaClass(StringPool.UnityPlayerClass()).GetStatic<AndroidJavaObject>(StringPool.CurrentActivityField());
-            var nativeHelper = new AndroidJavaObject(StringPool.HelperClass());
-            // DateTime.Now.GetHashCode() differs from call to call, so this argument is not a
-            // fixed value.
-            return nativeHelper.Call<string>(StringPool.GetKeyMethod(), activity, StringPool.PackageName(), System.DateTime.Now.GetHashCode());
+            return CallNativeHelper(StringPool.GetKeyMethod());
         }
 
         public static string GetSecretKey2()
@@ -55,10 +75,7 @@
                 return r;
             }
             
-            AndroidJavaObject activity = new AndroidJavaClass(StringPool.UnityPlayerClass()).GetStatic<AndroidJavaObject>(StringPool.CurrentActivityField());
-            var nativeHelper = new AndroidJavaObject(StringPool.HelperClass());
-
-            return nativeHelper.Call<string>(StringPool.GetSecretKeyMethod(), activity, StringPool.PackageName(), System.DateTime.Now.GetHashCode());
+            return CallNativeHelper(StringPool.GetSecretKeyMethod());
         }
 
         public static string GetSignKey()
@@ -66,10 +83,7 @@
             if(Platform.Editor)
             return LocalData.Instance.GetI();
 
-            AndroidJavaObject activity = new AndroidJavaClass(StringPool.UnityPlayerClass()).GetStatic<AndroidJavaObject>(StringPool.CurrentActivityField());
-            var nativeHelper = new AndroidJavaObject(StringPool.HelperClass());
-
-            return nativeHelper.Call<string>(StringPool.GetSignKeyMethod(), activity, StringPool.PackageName(), System.DateTime.Now.GetHashCode());
+            return CallNativeHelper(StringPool.GetSignKeyMethod());
         }
 
         public static string GetRandomMsg()
@@ -77,13 +91,9 @@
             if (Platform.Editor)
                 return LocalData.Instance.GetR(RandomIndex);
 
-            AndroidJavaObject activity = new AndroidJavaClass(StringPool.UnityPlayerClass()).GetStatic<AndroidJavaObject>(StringPool.CurrentActivityField());
-            var nativeHelper = new AndroidJavaObject(StringPool.HelperClass());
-
             // The argument order differs from the other calls: RandomIndex comes right after the
             // activity, before the package name.
-            return nativeHelper.Call<string>(StringPool.GetMessageMethod(), activity, RandomIndex, StringPool.PackageName(), System.DateTime.Now.GetHashCode());
-
+            return CallNativeHelper(StringPool.GetMessageMethod(), RandomIndex);
         }
     }
 }
